The activity feed marks a security event as an error whenever its severity is neither Low nor Medium, but the active alerts never mention such events. An administrator who checks only the alerts misses them, and the feed entries scroll away as newer activity arrives.

Active alerts should include one for serious security events from the last 24 hours, using the same notion of serious as the feed. It should give their number and the most frequent event type, at Warning level, rising to Critical above ten events. With no such events there should be no extra alert. Feed results must stay as they are.

The feed projection already decides what a serious security event is: a Severity of "Low" becomes Info, "Medium" becomes Warning, and anything else becomes Error. That judgement goes no further than the Level of a feed entry. GetActiveAlertsAsync goes on to its check for active user bans without ever asking about security events, so an event the feed paints as an error has no counterpart among the alerts. The information is in the tenant database already; it only needs a second reading with a time window.

The main design question is how to define serious. Matching on names such as "High" or "Critical" looks natural, but nothing in the projection says which other values exist, and it deliberately sends every unexpected text to Error. If the alert listed names, an event with an unusual severity would show as an error in the feed and still raise nothing. So I define it by exclusion, neither Low nor Medium, and put those two strings in constants that both the projection and the alert query use. Constants are compiled into the expression tree as the same literals, so the feed query keeps its meaning and its results.

I considered loading the feed through GetRecentActivitiesAsync and counting the Error entries. That would tie the alert to a row count instead of a period: a busy stretch of routine activity could push a serious event out of the counted rows. A direct query over SecurityEvents with a 24-hour UTC cutoff has no such dependence. A day also suits someone who looks in once each morning, whereas an hour would let overnight events lapse unseen.

A bare number is thin for an operator, so I group by EventType in the database and bring back one small row per type. The total is the sum of those counts, and the largest group gives the type to name. Ties need a fixed answer, otherwise the message could alternate between two types while the data stands still; ordering by count descending and then by EventType settles that in memory. Grouping also means one query serves both the total and the breakdown.

Take five events within the window with severity "High", four of type RateLimit and one of type AccountLock, plus three events with severity "Low". Today the feed projection gives the five the level Error and the three Info, and the alerts say nothing about any of them. Afterwards the feed levels are identical, and the alerts gain a Warning whose message reads "Serious security events in the last 24 hours: 5, most often RateLimit (4)". The three Low events are not counted.

The level depends on a strict comparison. Exactly ten serious events remain a Warning and eleven become Critical. A single one is enough for the alert, because an event the feed already calls an error deserves attention on its own. Putting the number after a colon keeps the wording correct for a count of one. An event older than the window drops out by itself, so the alert clears with no further action. If there are only Low and Medium events, the grouped list is empty, the sum is zero and nothing is added, so picking the first group is never attempted on an empty list.

Callers will notice one more entry in the returned list, placed just before the ban alert, and a tenant that had no alerts may now have one. The signature stays the same, and the entry is the same SystemAlertDto with a Severity of Warning or Critical. Any screen that picks an alert by position rather than by title would still have to be checked, though that is probably rare. I also extend the method summary so that it says serious security events are covered.

Tests should pin down the boundaries: no alert for Low and Medium alone, Warning at one and at ten, Critical at eleven, and an event older than 24 hours ignored. One case should use an unfamiliar severity text and assert that it is both Error in the feed and counted in the alert, since that agreement is the point of sharing the constants. Another should give two types equal counts and check that the named type is the one that sorts first.

@@ -23,6 +23,16 @@
     private readonly TenantDbContext _context;
     private readonly ILogger<HealthMonitoringService> _logger;
 
+    // Security events at these two severities are routine; any other value counts as serious,
+    // both for the level shown in the activity feed and for the security event alert.
+    private const string LowSeverity = "Low";
+    private const string MediumSeverity = "Medium";
+
+    // Serious events are alerted on for this long; more than the critical count within the
+    // window raises the alert from Warning to Critical.
+    private const int SecurityAlertWindowHours = 24;
+    private const int CriticalSecurityEventCount = 10;
+
     public HealthMonitoringService(TenantDbContext context, ILogger<HealthMonitoringService> logger)
     {
         _context = context;
@@ -72,7 +82,7 @@
                     Message = $"{se.EventType}: {se.Description}",
                     UserId = se.UserId.ToString(),
                     IpAddress = se.IpAddress,
-                    Level = se.Severity == "Low" ? "Info" : se.Severity == "Medium" ? "Warning" : "Error"
+                    Level = se.Severity == LowSeverity ? "Info" : se.Severity == MediumSeverity ? "Warning" : "Error"
                 })
                 .ToListAsync(cancellationToken);
             // Security severity "Low" became Info, "Medium" Warning, and any other text,
@@ -101,7 +111,7 @@
     }
 
     /// <summary>
-    /// Get active system alerts.
+    /// Get active system alerts, including one for serious security events of the last 24 hours.
     /// </summary>
     public async Task<List<SystemAlertDto>> GetActiveAlertsAsync(CancellationToken cancellationToken = default)
     {
@@ -126,6 +136,37 @@
                     Title = "High Failed Login Rate",
                     Message = $"{failedLoginCount} failed login attempts in the last hour",
                     Severity = "Critical",
+                    Timestamp = DateTime.UtcNow,
+                    IsAcknowledged = false
+                });
+            }
+
+            // Check for serious security events, grouped by type so the alert can name the main one
+            var seriousEvents = await _context.SecurityEvents
+                .Where(se => se.CreatedAt > DateTime.UtcNow.AddHours(-SecurityAlertWindowHours)
+                    && se.Severity != LowSeverity
+                    && se.Severity != MediumSeverity)
+                .GroupBy(se => se.EventType)
+                .Select(g => new { EventType = g.Key, Count = g.Count() })
+                .ToListAsync(cancellationToken);
+
+            var seriousEventCount = seriousEvents.Sum(e => e.Count);
+
+            // A single serious event raises a Warning; exactly 10 is still a Warning, 11 is Critical.
+            if (seriousEventCount > 0)
+            {
+                // Equal counts are settled by type, so the message does not vary between calls.
+                var mainType = seriousEvents
+                    .OrderByDescending(e => e.Count)
+                    .ThenBy(e => e.EventType)
+                    .First();
+
+                alerts.Add(new SystemAlertDto
+                {
+                    Id = Guid.NewGuid(),
+                    Title = "Serious Security Events",
+                    Message = $"Serious security events in the last {SecurityAlertWindowHours} hours: {seriousEventCount}, most often {mainType.EventType} ({mainType.Count})",
+                    Severity = seriousEventCount > CriticalSecurityEventCount ? "Critical" : "Warning",
                     Timestamp = DateTime.UtcNow,
                     IsAcknowledged = false
                 });
